The most-recently-used view always shows every entry the workspace reports. When the list grows long, the panel fills with old issues and the recent ones are harder to pick out. I'd like a setting for how many of the most recent issues the view shows. It should keep the list's order and cut off the older tail. Zero should mean no cap, and that should be the default, so nothing changes unless someone asks for it. Changing the setting should take effect at once on what is shown, not only after the next change to the list.

Today the view rebuilds its list in one place, the `newValue_MRUListChanged` handler. It suspends layout on `lsvIssues`, clears `Issues`, adds every `JiraIssue` from the received `LinkedList` in order, and resumes layout. Nothing limits how many entries end up in the list view. Whatever length the workspace model keeps is the length shown, and the view has no option to show less.

The handler also forgets the list once it returns. That matters for the new option. If the cap can only be applied when the next `MRUListChanged` arrives, changing it at runtime or in the designer would appear to do nothing until the user opens another issue. To re-apply the cap right away, the view has to keep the last list it received. So I'll keep the reference in a private field, `receivedList`, and move the rebuild into its own method, `ShowIssues`. Both the event handler and the new property setter call it. The handler stays a thin wrapper: it stores the list and calls `ShowIssues`. It keeps its name, because `OnWorkspaceModelChanged` subscribes and unsubscribes it by that name.

I'll keep a reference rather than a copy. The handler never copied before, and it only read the list while rebuilding. The model probably changes its own list in place and then raises the event. Either way, the stored reference shows the state the view last rendered or something newer, which is what a re-render should use.

The option is a public `MaximumIssues` property, and zero means "show everything". A nullable or a separate "enabled" flag is clumsier for a `UserControl` property that the designer will show. Zero with `[DefaultValue( 0 )]` also keeps the designer from writing the property into forms that never set it. `Category` and `Description` attributes make it readable in the property grid. These attributes need `System.ComponentModel`. The negative-value guard needs `System` for `ArgumentOutOfRangeException`. So both usings get added.

A negative cap has no sensible meaning. Treating it like zero would hide a mistake, so the setter throws. If the value doesn't change, the setter returns early so it doesn't rebuild for nothing. The setter only calls `ShowIssues` when a list has actually been received. Before the first event there is nothing to show, and the list view stays as the designer left it.

I keep the null case in the event path exactly as it is. If the model ever raised the event with null, the old code would clear `Issues` and then throw in the `foreach`. `ShowIssues` has no null guard of its own, so that path behaves the same. Only the setter checks `receivedList` for null, and the setter path is new.

The cap counts from the front of the `LinkedList`. The existing code adds entries in list order, and the class comment calls these the most recently used issues, so the front is very probably the newest end. The loop keeps a counter and breaks once `maximumIssues` is positive and the counter has reached it. With the default of zero the condition never holds, and the loop behaves exactly like the old one. Layout suspension stays around the whole rebuild, so a capped rebuild is still laid out once.

Take a received list of 8 issues. With the present code, all 8 appear. With the new code and `MaximumIssues` left at 0, all 8 still appear. Set it to 5, and the setter rebuilds from the stored list straight away: the first 5 entries show in their original order and the last 3 drop out. Set it to 3 and the view shrinks to 3. Set it back to 0 and all 8 return without waiting for another event. A list of 2 issues with a cap of 5 shows both, because the break is never reached.

Swapping the workspace model is left alone. `OnWorkspaceModelChanged` still moves the subscription and still doesn't copy the new model's list; its doc comment stays accurate. `receivedList` keeps pointing at the last list actually shown. So if the cap changes after a swap but before the new model raises the event, the view re-renders what it already displays rather than mixing sources. The handler's doc comment moves to `ShowIssues` and now mentions the cap, and the class header gets a sentence saying the number of entries can be capped. Callers that only assign `WorkspaceModel` keep their current behaviour, because the default shows everything.

A test should pin down four things. With the default, every entry of a raised list appears. With a cap below the list length, exactly that many appear, taken from the front in order. Changing the cap after a list has arrived updates `Issues` immediately, with no further event. A negative value throws `ArgumentOutOfRangeException` and leaves the previous cap in place.

@@ -1,9 +1,12 @@
 /*
  * Shows the workspace's most-recently-used Jira issues and rebuilds the list whenever the
  * workspace model reports a change to that list. Swapping the workspace model moves the
- * subscription to the new one.
+ * subscription to the new one. The number of entries shown can be capped; changing the cap
+ * applies it at once to the entries last received.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ch.fenrero.Jimer.Jira;
 using ch.fenrero.Jimer.Model;
@@ -61,17 +64,56 @@
         }
 
         #endregion
+        #region Properties
+
+        private LinkedList<JiraIssue> receivedList = null;
+        private int maximumIssues = 0;
+
+        /// <summary>
+        /// Maximum number of most-recently-used issues shown, counted from the front of the list;
+        /// 0 shows them all. Changing it rebuilds the list from the entries last received.
+        /// </summary>
+        [DefaultValue( 0 )]
+        [Category( "Behavior" )]
+        [Description( "Maximum number of issues shown; 0 shows all." )]
+        public int MaximumIssues {
+            get { return maximumIssues; }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "MaximumIssues must not be negative." );
+                }
+                if ( value == maximumIssues ) {
+                    return;
+                }
+                maximumIssues = value;
+                if ( receivedList != null ) {
+                    ShowIssues();
+                }
+            }
+        }
+
+        #endregion
         #region Private Methods
 
+        private void newValue_MRUListChanged(LinkedList<JiraIssue> list) {
+            receivedList = list;
+            ShowIssues();
+        }
+
         /// <summary>
-        /// Replaces the whole list in the given order; layout is suspended so the rebuild is laid
-        /// out once.
+        /// Replaces the whole list with the entries last received, in their order and at most
+        /// MaximumIssues of them; layout is suspended so the rebuild is laid out once.
         /// </summary>
-        private void newValue_MRUListChanged(LinkedList<JiraIssue> list) {
+        private void ShowIssues() {
             lsvIssues.SuspendLayout();
             lsvIssues.Issues.Clear();
-            foreach ( JiraIssue issue in list ) {
+            int count = 0;
+            foreach ( JiraIssue issue in receivedList ) {
+                if ( maximumIssues > 0 && count >= maximumIssues ) {
+                    break;
+                }
                 lsvIssues.Issues.Add( issue );
+                count++;
             }
             lsvIssues.ResumeLayout();
         }
